ShiftRight and ShiftLeft only rotate when the shift is smaller than the list. Given the list's length or more, they hand back the caller's own list unrotated, and a negative shift throws. Both should wrap any shift around the list, treat a negative one as a rotation the other way, and always return a new list, so that the result is predictable and safe to modify.

Both methods open with the same guard: if list.Count is less than or equal to shiftBy, they return list. That keeps GetRange away from impossible ranges, but it answers the wrong question. A rotation by more than the length is well defined, because going all the way round changes nothing and only the remainder matters. The guard also makes ownership of the result depend on the argument: a small shift gives a fresh list built by GetRange, while a large one gives the very object passed in, so a caller that modifies the result would silently modify its source.

With ["0","1","2","3"], ShiftLeft by 5 currently returns that same list, still starting at "0". Under the wrapped form 5 becomes 1 and the result is ["1","2","3","0"], exactly what a shift of 1 gives. ShiftRight by 5 likewise becomes ["3","0","1","2"]. For a shift of -1, the guard lets the value through and ShiftLeft asks GetRange for a start index of -1, which throws ArgumentOutOfRangeException; ShiftRight asks for a count of -1 and throws as well. Once wrapped, -1 on four items becomes 3, so ShiftLeft gives ["3","0","1","2"], the same as one step right.

I could throw on anything outside the range instead, but that would turn calls that return today into failures, for an operation that has an obvious answer. Writing the remainder inline in each method is also possible, yet it needs two precautions that are easy to forget in one of the copies. The C# % operator keeps the sign of the dividend, so a negative remainder needs the count added back, and an empty list would divide by zero. One small private helper holds both rules and leaves the GetRange arithmetic as it is. I also prefer it to expressing one direction as the other with a negated shift, since negating int.MinValue overflows.

The boundaries work with the existing slicing. A shift equal to the count becomes 0, where ShiftRight takes an empty range at the end and then appends the whole list, and ShiftLeft takes the whole list and appends nothing; both produce a copy. An empty list wraps to 0 and yields a new empty list. Shifts from 0 up to one below the count pass through the remainder untouched, so their results stay the same. The digit rotations this class relies on probably all fall in that range, which is worth confirming.

The summaries need to change too, since the one on ShiftRight documents the unshifted return. Tests should pin shifts of 0, 1, the count, the count plus one and -1 in both directions, plus an empty list. They should also check that the returned list is never the same instance as the input, because that is the difference an existing caller passing a large shift could notice besides the order.

@@ -24,30 +24,44 @@
     }
 
     /// <summary>
-    /// For example, ["0","1","2","3"] shifted by 1 gives ["3","0","1","2"]. When shiftBy is at
-    /// least the count, the input list itself is returned unshifted.
+    /// For example, ["0","1","2","3"] shifted by 1 gives ["3","0","1","2"]. Larger shifts wrap
+    /// around, so 5 gives the same as 1, and a negative shift rotates left. The result is always a
+    /// new list.
     /// </summary>
     public static List<T> ShiftRight<T>(this List<T> list, int shiftBy)
     {
-        if (list.Count <= shiftBy)
-            return list;
+        shiftBy = WrapShift(shiftBy, list.Count);
 
         var rightPart = list.GetRange(list.Count - shiftBy, shiftBy);
         rightPart.AddRange(list.GetRange(0, list.Count - shiftBy));
         return rightPart;
     }
     /// <summary>
-    /// For example, ["0","1","2","3"] shifted by 1 gives ["1","2","3","0"]. A shift of 0 returns a
-    /// copy.
+    /// For example, ["0","1","2","3"] shifted by 1 gives ["1","2","3","0"]. Larger shifts wrap
+    /// around, so 5 gives the same as 1, and a negative shift rotates right. The result is always a
+    /// new list, also for a shift of 0.
     /// </summary>
     public static List<T> ShiftLeft<T>(this List<T> list, int shiftBy)
     {
-        if (list.Count <= shiftBy)
-            return list;
+        shiftBy = WrapShift(shiftBy, list.Count);
 
         var leftPart = list.GetRange(shiftBy, list.Count - shiftBy);
         leftPart.AddRange(list.GetRange(0, shiftBy));
         return leftPart;
+    }
+
+    /// <summary>
+    /// Brings a shift into the range 0 to count - 1. For a count of 4, 5 becomes 1 and -1 becomes 3.
+    /// An empty list has nothing to rotate, so a count of 0 gives 0.
+    /// </summary>
+    private static int WrapShift(int shiftBy, int count)
+    {
+        if (count == 0)
+            return 0;
+
+        // % keeps the sign of shiftBy, so a negative remainder is moved up by one full turn
+        int resto = shiftBy % count;
+        return resto < 0 ? resto + count : resto;
     }
 
 
